Today a connected building can only be looked up one way, and only partly. Given a building name, we get just the first connection that joins it, even though a building can take part in several connections. Given a connection, there is no way to find out which buildings it joins short of reading the ConnectionBuildDetails table by hand, as several forms now do. We want to list every building a connection joins, and every connection a building belongs to. Each name should appear once, in the table's order. Area checks and the building area forms need the whole picture, not just the first match.

ReadConnectionDetails covers one case. When the connection ID is empty it selects the ConnectionBuildDetails rows whose BuildingName matches. It takes the ConnectionID of the first row and copies that connection's ConnectionDetails row into the properties. Every other connection the building belongs to is silently ignored. The class has no way to go the other way, from a connection to its buildings. Callers in the forms and in the area calculation therefore pull ConnectionBuildDetails and ConnectionDetails out of the data set themselves and filter them by hand. They use the table-name properties as keys.

There is a second problem. The table holds the building floors each connection joins, so it has one row per floor. A building joined on three floors therefore has three rows for the same connection. A plain SelectRows call returns all of them, so a caller using it directly has to remove the duplicates itself.

I am adding two public lookups that return lists of strings. One gives the building names for a connection ID. The other gives the connection IDs for a building name. Each value appears once, in the order it first occurs in the table, and empty values are skipped. Both take the same folder and optional data set as ReadConnectionDetails and follow its rule: use the data set given, or read the file in folder when it is null. That way a caller holding a verify data set, like the one passed as _DsVerifyDB, avoids a second file read.

The two lookups differ only in which column they filter on and which column they collect. A single private helper takes the key column, the key and the value column, and both public methods are one-line calls into it. It uses only SelectRows and GetDataSet, exactly as ReadConnectionDetails already calls them.

I considered making ReadConnectionDetails fill a list property of buildings as a side effect. I decided against it for two reasons. ReadDetails probably copies matching columns into properties, and a collection property on the class could get in its way. A side effect would also change what existing calls leave behind. ReadConnectionDetails keeps its present behaviour, including the first-match rule. Its summary will point readers to the new lookup for all connections, so the comment stays true.

Several edge cases need handling. An empty key returns an empty list without querying the table. ReadConnectionDetails also returns early for an empty building name, but only after it has already run SelectRows. An unreadable file gives a null data set, which also gives an empty list, never null, so callers can loop without a check. A DBNull cell becomes an empty string through ToString and is skipped, so a half-filled row cannot add a blank entry. Matching is whatever SelectRows does, most likely an exact comparison on the column value. The lookups do not trim or change the case of the key, which keeps them consistent with ReadConnectionDetails.

Take a table with rows (C1, A), (C1, A), (C1, B) and (C2, A), where the repeated C1/A rows are two floors. Today ReadConnectionDetails with an empty ID and building "A" loads C1, and nothing in the class reveals C2. With the new lookups, the connections for "A" give C1 then C2, and the buildings for "C1" give A then B, with A listed once despite its two floor rows. The buildings for an unknown ID "C9", or for an empty ID, give an empty list.

Tests should cover several things. Duplicate floor rows collapse to one entry, and first-occurrence order is kept. A passed data set is used and no file is read. A null data set with a missing file yields an empty list. An empty key yields an empty list. A null value in the collected column does not appear in the result. Besides the summary line, the new import of System.Collections.Generic is the only other change the file needs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace GarmeDor.AutoPlan.DL.XML
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Copies a connection into the properties: the one with the given ID or, when the ID is
-        /// empty, the first one that joins the given building. Reads the data set given, or the file
+        /// empty, the first one that joins the given building (GetConnectionIDs lists all of them).
+        /// Reads the data set given, or the file
         /// in folder when it is null. The properties keep their values when no connection joins the
         /// building, and are reset when the connection ID is not found.
         /// </summary>
@@ -53,10 +55,54 @@
             ReadDetails(ds.Tables[ConnectionDetails], "ConnectionID", connectionID);
         }
 
+        /// <summary>
+        /// The names of the buildings the connection with the given ID joins, each once and in table
+        /// order. Reads the data set given, or the file in folder when it is null.
+        /// </summary>
+        public List<string> GetConnectedBuildingNames(string folder, string connectionID, DataSet ds = null)
+        {
+            return DistinctValues(folder, ds, "ConnectionID", connectionID, "BuildingName");
+        }
+
+        /// <summary>
+        /// The IDs of all the connections that join the given building, each once and in table order.
+        /// Reads the data set given, or the file in folder when it is null.
+        /// </summary>
+        public List<string> GetConnectionIDs(string folder, string buildingName, DataSet ds = null)
+        {
+            return DistinctValues(folder, ds, "BuildingName", buildingName, "ConnectionID");
+        }
+
         /// <summary>A new data set holding the two tables (copies when they belong to another data set).</summary>
         public DataSet MakeDataset(DataTable connectionBuildDetails, DataTable connectionDetails)
         {
             return AddTables(new DataSet(), connectionBuildDetails, connectionDetails);
         }
+
+        /// <summary>
+        /// The non-empty values of valueColumn in the ConnectionBuildDetails rows whose keyColumn is key,
+        /// each once and in table order. Empty when the key is empty or the data set cannot be read.
+        /// </summary>
+        private List<string> DistinctValues(string folder, DataSet ds, string keyColumn, string key, string valueColumn)
+        {
+            List<string> values = new List<string>();
+            if (ds == null)
+            {
+                ds = GetDataSet(folder + FileName);
+            }
+            if (ds == null || string.IsNullOrEmpty(key))
+            {
+                return values;
+            }
+            foreach (DataRow row in SelectRows(ds.Tables[ConnectionBuildDetails], keyColumn, key))
+            {
+                string value = row[valueColumn].ToString();
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
     }
 }
